The property grid offers "AVB Stream Mode" for every CrownDCiDViewModel, even when the device model behind it has no AVB support. On such a device the entry cannot work: both reading and writing it end in an InvalidCastException. An operator should not be shown a setting the device does not have.

The entry should appear only when the model supports AVB. Devices that do support it must keep the same entry, with its current text, category and behaviour. Code that uses the AvbStreamMode property directly must see no difference, and all other grid entries must stay as they are.

AvbStreamMode is a pass-through: the getter and the setter both cast Model to ISupportAVB and use the property of the same name on it. The comment beside them already says that the model must implement that interface and that the cast throws otherwise. Nothing ties the visibility of the property to that condition. It is a public property on the view model, so a grid that builds its rows from type descriptors lists it for every instance, whatever model sits behind it.

The cause, then, is that the description of the class is fixed per type while AVB support is a fact about each instance. A Browsable attribute cannot help, because it is a compile-time constant and would hide the entry on devices that do have AVB. I need the description to depend on the object being described.

The quick alternative is to soften the accessors: return a default mode when the cast is impossible and ignore writes. I reject that. The grid would then show a plausible-looking mode for a device that has none, and an operator could change it and see nothing happen. It would also change what direct callers get, since they see an exception today and would get an invented value instead. The accessors therefore stay exactly as they are, and only the description changes.

System.ComponentModel, which the file already imports, has the hook for this. A TypeDescriptionProvider attached to the class by attribute is handed the instance when a caller asks for the properties of an object. I can check the model there and wrap the normal descriptor in a CustomTypeDescriptor that drops one entry. Implementing ICustomTypeDescriptor on the view model itself would work too, but it would put a dozen forwarding members on a class that is otherwise very thin, and it would take over from the base class if that happens to implement the interface. With the provider, only the two GetProperties overloads need overriding; everything else goes to the parent descriptor.

The provider has to start from a parent, and I take the one registered for CrownDCiDeviceViewModel. Asking for the base class keeps any customisation registered there and avoids a provider that looks itself up. The parent is still passed the actual object type, so properties declared on CrownDCiDViewModel are described along with the inherited ones. The check itself lives in an internal SupportsAvb property on the view model, because Model may not be accessible from outside the class hierarchy. Being internal, it does not turn into a grid row of its own.

Take a model that implements ISupportAVB. Today the property collection for the view model contains AvbStreamMode, and reading it gives the model's mode. Afterwards SupportsAvb is true, the provider returns the parent's descriptor untouched, and the result is identical. Now take a model that does not implement it. Today the collection still contains AvbStreamMode, and reading the value runs into the InvalidCastException. Afterwards SupportsAvb is false and the collection holds every other property in the same order but not that one, so the grid never attempts the read.

Two edge cases matter. If Model is null, the cast succeeds and the member access after it fails, so today's entry is just as useless; the is test gives false for null and the entry is hidden. If somebody asks for the description of the type rather than of an object, there is no instance and no model to check. In that case I keep the full description, because removing the property there would misreport the class. The check runs each time a descriptor is requested, so no answer is stored that could go stale, although a grid that is already open would still have to refresh before it noticed a different model.

One thing still has to be checked: the filter works only if the grid gets its rows through TypeDescriptor with the instance. That is probably so, given that the property is annotated with the System.ComponentModel attributes, but a grid using plain reflection would bypass it. Likewise, if the base class implements ICustomTypeDescriptor itself, TypeDescriptor would prefer that over the provider. The summary at the top of the file says the class adds only two things, which stops being true, so it needs to mention the new behaviour.

Tests should call TypeDescriptor.GetProperties on a view model with each kind of model, using both the plain form and the one that takes an attribute filter, since each goes through its own override. With AVB support the entry should be present with the display name "AVB Stream Mode" and category "AVB"; without it, only that entry should be missing. A further test should pin that direct access on a model without AVB still throws InvalidCastException, and one that describing the type alone still includes the property.

@@ -1,7 +1,8 @@
 /*
  * Device view model that passes every dependency, including the WPF screen manager, to
- * CrownDCiDeviceViewModel without further construction work. It adds only two things: an AVB
- * stream mode property for the property grid, and a re-implementation of DisplayOptionsProxy for
+ * CrownDCiDeviceViewModel without further construction work. It adds only three things: an AVB
+ * stream mode property for the property grid, a type description that leaves that property out
+ * when the model has no AVB support, and a re-implementation of DisplayOptionsProxy for
  * the IDeviceViewModel interface that forwards to the base class.
  */
 using Caliburn.Micro;
@@ -12,10 +13,13 @@
 using Foundation.Interfaces.Factories;
 using NetworkSynchronization;
 using PMComponents.Interfaces;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Venue.ViewModels
 {
+    [TypeDescriptionProvider(typeof(CrownDCiDDescriptionProvider))]
     public class CrownDCiDViewModel : CrownDCiDeviceViewModel, ICrownDCiDViewModel
     {
         public CrownDCiDViewModel(
@@ -65,6 +69,15 @@
         }
 
         /// <summary>
+        /// True when the model can serve AvbStreamMode. Internal, so that it is not itself shown in
+        /// a property grid.
+        /// </summary>
+        internal bool SupportsAvb
+        {
+            get { return Model is ISupportAVB; }
+        }
+
+        /// <summary>
         /// Calls made through the IDeviceViewModel interface on this type land here and are
         /// forwarded to the inherited DisplayOptionsProxy.
         /// </summary>
@@ -80,4 +93,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a CrownDCiDViewModel to property grids, leaving out AvbStreamMode when the model
+    /// of the described instance has no AVB support.
+    /// </summary>
+    internal sealed class CrownDCiDDescriptionProvider : TypeDescriptionProvider
+    {
+        public CrownDCiDDescriptionProvider()
+            : base(TypeDescriptor.GetProvider(typeof(CrownDCiDeviceViewModel)))
+        {
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            var descriptor = base.GetTypeDescriptor(objectType, instance);
+            var viewModel = instance as CrownDCiDViewModel;
+
+            // Without an instance there is no model to check, so the type is described in full.
+            if (viewModel == null || viewModel.SupportsAvb)
+                return descriptor;
+
+            return new NoAvbDescriptor(descriptor);
+        }
+
+        private sealed class NoAvbDescriptor : CustomTypeDescriptor
+        {
+            public NoAvbDescriptor(ICustomTypeDescriptor parent)
+                : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return WithoutAvb(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return WithoutAvb(base.GetProperties(attributes));
+            }
+
+            private static PropertyDescriptorCollection WithoutAvb(PropertyDescriptorCollection properties)
+            {
+                return new PropertyDescriptorCollection(
+                    properties.Cast<PropertyDescriptor>().Where(p => p.Name != "AvbStreamMode").ToArray());
+            }
+        }
+    }
 }
